Pressing a loose path anywhere beside its connect button starts a drag on the first mouse move, however small. A click with a slight hand tremor is therefore treated as a drag and ends as a drop right next to where it began, which the user never meant. A press beside the button should become a drag only once the pointer has travelled farther than the system's usual drag distance; a shorter movement followed by a release should do nothing. A drag that does start must still report its movement from the press point. Presses on the connect button keep working as they do now.

The mouse-move handler decides whether a press has turned into a drag. After the check that a press is in progress, its condition is true as soon as `initialMouseLocationInsideButton` is false. So for a press on a line or on the label, the very first move event counts as a drag, with no question of how far the pointer went. The release then finds `dragStarted` set and raises `DragEnd`.

That matters because of what listens. The path container attaches handlers to the drag events, and the adorner adds a link from a path to a target or opens the quick-add window. I infer that the end of a drag leads to one of those, so a shaky click on a line can probably lead to an action nobody asked for. WPF can also raise a move event when the pointer has not really moved, for example after a capture or layout change, so even a steady hand is not safe.

The press on the connect button does not have this weakness to the same degree. There the button's own area is the tolerance: nothing is reported until the pointer leaves it, and a release inside it is a quick-add. Only the press beside the button lacks any tolerance. I therefore leave the button rule alone and give the other case its own, rather than putting a distance on top of both and altering when a drag out of the button begins.

For the size of the tolerance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. They follow the user's Windows settings and need no constant invented here. I considered a settable property on the control, but no caller has a reason to choose a different distance, and a default that kept the present behaviour would fix nothing. The comparison is strictly greater on either axis, so a movement of exactly the system distance still waits.

To measure the movement I need the press position as a plain `Point`. `lastMouseLocation` is a `GlobalPoint`, and I would have to check whether that type offers a distance at all, so I record a separate `pressLocation` on button-down. I read both positions with `GetPosition(null)`, which gives coordinates relative to the root of the window's content. Measuring against the control itself would make the tolerance grow or shrink on screen if the designer is shown under a zoom transform, which I think is likely in a tool like this.

Where the check sits matters. The obvious alternative is another clause in the existing condition, but then the handler would still reach the final assignment and move `lastMouseLocation` forward during the wait. The first drag event would start from somewhere near the threshold, and the small movement before it would be lost. Returning early, before the condition, leaves `lastMouseLocation` at the press, so the first drag event spans the whole way from there.

Take a press beside the button at (100, 100) with the usual system distance of 4 on both axes. A move to (101, 100) today starts the drag and raises `DragProgress` from (100, 100) to (101, 100), and the release raises `DragEnd`. With the new check the horizontal movement is 1, which is not greater than 4, so the handler returns, and a release there raises nothing. If the pointer goes on to (107, 100), the movement is 7, the drag starts, and its progress event runs from (100, 100) to (107, 100).

A press on the button at (50, 50) followed by a move to (52, 50), still inside it, waits today and waits afterwards: the new check is skipped because `initialMouseLocationInsideButton` is true. Once a drag is running the check is skipped too, through `dragStarted`, so dragging back to the starting point does not pause the events. If the template has no connect button, `initialMouseLocationInsideButton` is always false and every press gets the distance rule, which is what I want.

The release handler needs no new logic. When the distance was never passed, `dragStarted` is false, and the quick-add branch requires a press that began on the button, so neither event fires. It is worth saying so in a comment there, since a press that ends silently while the pointer has moved is a new outcome. The comments about when a drag is reported and when the last location advances also become inaccurate, as does the summary at the top of the file, so I bring them in line.

A test should pin down four things: a short move and release beside the button raises no event; a movement exactly equal to the system distance still raises none; a longer one raises `DragStart` once, with the press as its starting position; and a press and release on the button still raises `QuickAddClick`. Vertical movement deserves its own case, because the two axes use separate system values.

@@ -6,8 +6,9 @@
  * every computed property that reads it so template bindings refresh. Mouse handling only works
  * after OnApplyTemplate has wired the LayoutRoot handlers and found the connect button and
  * connection point. A press captures the mouse, moves either start and continue a drag or wait
- * while the pointer stays on the button, and the release either ends the drag or fires
- * QuickAddClick.
+ * while the pointer stays on the button or, for a press beside the button, within the system drag
+ * distance. The release ends the drag, fires QuickAddClick, or raises nothing when neither
+ * applies.
  */
 using System;
 using System.ComponentModel;
@@ -311,6 +312,9 @@
         private GlobalPoint lastMouseLocation = null;
         private bool dragStarted = false;
         private UIElement mouseCatcher = null;
+        // Where the current press began, relative to the root of the window's content. It is only
+        // meaningful while lastMouseLocation is not null.
+        private Point pressLocation = new Point(0, 0);
         private void OnLayoutRootMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capturing on the element under the pointer keeps later move and button-up events
@@ -322,20 +326,45 @@
             // A non-null lastMouseLocation is what marks a press as in progress for
             // OnLayoutRootMouseMove.
             this.lastMouseLocation = e;
+            // Kept apart from lastMouseLocation, so the distance travelled since the press can be
+            // measured in plain coordinates.
+            this.pressLocation = e.GetPosition(null);
             // Whether the press began on the connect button later decides between quick-add and
             // drag.
             this.initialMouseLocationInsideButton = (this.btnConnect != null && this.lastMouseLocation.IsInside(this.btnConnect));
             this.dragStarted = false;
         }
 
+        /// <summary>
+        /// True when the pointer is farther from the press than the system drag distance on at
+        /// least one axis. Positions are taken relative to the root of the window's content, so a
+        /// zoomed designer does not change the tolerance. Example: with a system distance of 4, a
+        /// move of 4 to the right gives false and a move of 5 gives true.
+        /// </summary>
+        private bool IsPastDragDistance(MouseEventArgs e)
+        {
+            Vector moved = e.GetPosition(null) - this.pressLocation;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void OnLayoutRootMouseMove(object sender, MouseEventArgs e)
         {
             // Moves with no preceding press are ignored.
             if (this.lastMouseLocation == null) return;
-            // A drag is reported unless the press began on the button and the pointer is still on
-            // it; leaving the button starts the drag, and once started it continues even if the
-            // pointer returns. Example: press on the button, move within it (no event), move
-            // outside (DragStart then DragProgress), move back onto it (DragProgress).
+            // A press beside the button waits until the pointer has passed the system drag
+            // distance, so a slightly shaky click is not taken for a drag. Returning here leaves
+            // lastMouseLocation at the press, and the drag then starts from that point.
+            if (!this.dragStarted &&
+                !this.initialMouseLocationInsideButton &&
+                !this.IsPastDragDistance(e))
+            {
+                return;
+            }
+            // From here on a drag is reported unless the press began on the button and the pointer
+            // is still on it; leaving the button starts the drag, and once started it continues
+            // even if the pointer returns. Example: press on the button, move within it (no event),
+            // move outside (DragStart then DragProgress), move back onto it (DragProgress).
             if (!this.initialMouseLocationInsideButton ||
                 this.dragStarted ||
                 !((GlobalPoint)e).IsInside(this.btnConnect))
@@ -350,8 +379,8 @@
 
                 if (this.DragProgress != null) this.DragProgress(this, new ResizeHandleEventArgs(this.lastMouseLocation, e));
             }
-            // Updated on every move, even while waiting on the button, so each event carries the
-            // previous and the current position.
+            // Updated on every move that gets this far, even while waiting on the button, so each
+            // event carries the previous and the current position.
             this.lastMouseLocation = e;
         }
 
@@ -366,7 +395,8 @@
 
             e.Handled = true;
             // A drag takes precedence: releasing on the button after dragging only ends the drag
-            // and never counts as a quick-add click.
+            // and never counts as a quick-add click. A press beside the button that never passed
+            // the drag distance matches neither branch and raises nothing.
             if (this.dragStarted)
             {
                 if (this.DragEnd != null) this.DragEnd(this, new ResizeHandleEventArgs(this.lastMouseLocation, e));
